A passive skill that has fired and is recharging gives the rest of the game no sense of how long the wait is. All that can be learned is that it has been cast, so a monster card cannot show the turns left or dim an icon by the right amount. Let other code read the turns left and the share of the wait still ahead, and be told whenever either changes, including when the count is set back to the start. Permanent passives never recharge and must not show a countdown. When skills trigger and recover must stay as it is.

The cooldown of a passive is a small counter. A matching trigger sets AlreadyCast when Definition.TurnCooldown is not 0, OnTurnPassed raises m_cooldownCount by one per turn, and once the count reaches TurnCooldown the flag is cleared and the count goes back to 0. That is enough to block re-triggering, and PassiveSkillsManager reads AlreadyCast for exactly that before it asks for a match.

It is not enough for anything that wants to present the wait. The count lives in m_cooldownCount and no member here turns it into turns left. The one event, OnPassiveSkillTriggered, says that a skill has fired, but nothing is raised when a turn goes by, when the skill recovers, or when ResetIterations puts the count back to zero. MonsterCard already has a handler that takes a PassiveSkill and looks up an icon, so it is the natural place for a countdown, yet it has nothing to read.

I want two readings and one notification. CooldownRemaining is the number of passed turns still needed, and CooldownFraction is the same wait as a share between 0 and 1, which suits an icon overlay. OnCooldownChanged carries the skill, in the same shape as the existing event, and is raised whenever those readings move. A listener that finds CooldownRemaining at 0 knows the recharge is over, so I see no need for a second event just for readiness.

The obvious shortcut is to let listeners reuse OnPassiveSkillTriggered and read the numbers there. That fails on order: the event is raised before AlreadyCast is set, so a handler would see 0 turns left at the very moment the wait is about to begin. Moving the flag ahead of the event would cure that, but it would also change what today's handlers observe. I leave that order alone and raise the new event straight after the flag is set.

Another option is to expose the raw count and let each caller subtract it from Definition.TurnCooldown. Every caller would then have to know the special cases as well, and the permanent one is easy to miss. The rule belongs beside the counter.

Permanent passives deserve care. With a TriggerCodition of "permanent" and a TurnCooldown other than 0, a match sets AlreadyCast, but OnTurnPassed returns early and the flag is never cleared there. A plain subtraction would report a number that never falls. I put the test for whether a skill counts turns at all into one private property, Recharges, and use it both for the readings and in OnTurnPassed. For such a skill both readings stay at 0 and no cooldown event is raised, while AlreadyCast is still set just as it is now. The present comment beside that flag says it is set only if the skill is not permanent, which the condition under it does not check, so I reword it to match.

Take a skill with TurnCooldown 2 that triggers on something other than "permanent". Today the match sets AlreadyCast, the first passed turn moves the count to 1 in silence, and the second clears the flag and writes the reset log line. With the new members the match gives CooldownRemaining 2 and CooldownFraction 1, the first turn gives 1 and 0.5, and the second gives 0 and 0. OnCooldownChanged is raised at each of those three steps, and the flag clears on the same turn as before.

ResetIterations is the less obvious case. It sets the count to 0 without touching AlreadyCast, so during a recharge it lengthens the wait. With TurnCooldown 3 and one turn already passed, the skill has 2 turns left; after the call it has 3 again. PlayerPassiveSkills calls this method, so a display that listened only to passing turns would show a stale number. I raise the event there, but only if a recharge is running and the count was above 0, because otherwise neither reading moves.

A match while the skill is already cast also needs a decision. The lines that set the flag do not look at its earlier value, and they leave m_cooldownCount alone, so a second match does not restart the wait. I keep that and remember whether the flag was set beforehand, so the event goes out only when a recharge actually begins. PassiveSkillsManager filters on AlreadyCast first, which makes this case rare, but the method is public.

On the turn that ends the wait, the event has to go out after both the flag and the count are reset, otherwise a listener would read a half-finished state. I raise it once at the end of OnTurnPassed, after the inner block, so the ordinary turn and the final one share the same call and each gives exactly one notification. The reset log line keeps its text and its place after the two assignments.

A negative TurnCooldown is odd data, but the present code has an answer for it: it is not 0, so the flag is set, and the first passed turn satisfies the comparison and clears it. Taking the length as at least 1 makes CooldownRemaining report 1 in that state, which is the truth, and keeps CooldownFraction at 1 instead of something negative. TurnCooldown is compared directly with the integer count, so it is probably an int itself; that has to be checked, since CooldownRemaining returns an int.

Destruction matters because a card may well outlive the skill it shows. OnDestroy sets Definition to null, so a late read of CooldownRemaining could fail if the skill was recharging at the time. The private CoolingDown property checks for that and the readings fall back to 0. OnDestroy also drops the listeners of the new event, so a finished skill does not hold on to them. In OnTurnPassed I test Recharges first, which touches Definition straight away just as the present condition does, so that method behaves as before even there.

Nothing that exists changes its name or signature, and existing callers need no change. The condition in OnTurnPassed is the same one in another arrangement: permanent skills, skills not cast and skills with TurnCooldown 0 all still return without counting. The header comment should mention the new readings, and the worked example in OnTurnPassed gains their values.

A test should pin the sequence for TurnCooldown 2: readings of 2, 1 and 0 with one notification each, and AlreadyCast cleared on the second turn. It should cover ResetIterations after one turn of a three-turn wait, and the same call on an idle skill, where no event may be raised. A permanent skill with a cooldown other than 0 should keep AlreadyCast set, read 0 throughout and stay silent. Last, a handler on OnPassiveSkillTriggered should still see AlreadyCast as false on a first trigger, so the old order is held in place. TriggerPercentage has to be 100 in these tests to keep the roll out of the result.

@@ -2,8 +2,10 @@
  * Holds one passive skill of a monster: its definition, the SkillBehaviours built from it, and a
  * cooldown that blocks re-triggering. CheckTriggerConditionMatch rolls the trigger chance,
  * compares the condition, raises OnPassiveSkillTriggered and sets AlreadyCast. OnTurnPassed counts
- * turns and clears AlreadyCast once TurnCooldown is reached. Construct must be called before any
- * other member, since SkillBehaviours is null until then.
+ * turns and clears AlreadyCast once TurnCooldown is reached. CooldownRemaining and
+ * CooldownFraction tell how much of that wait is left, and OnCooldownChanged is raised whenever
+ * they move. Construct must be called before any other member, since SkillBehaviours is null until
+ * then.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,10 @@
 	{
 		public event Action<PassiveSkill> OnPassiveSkillTriggered = delegate { };
 
+		// Raised after CooldownRemaining and CooldownFraction have changed: when a cooldown starts,
+		// on each turn it counts, when it ends and when ResetIterations sets it back.
+		public event Action<PassiveSkill> OnCooldownChanged = delegate { };
+
 		public Monster CastingMonster { get; private set; }
 		public Definitions.PassiveSkillDefinition Definition { get; private set; }
 		public List<SkillBehaviour> SkillBehaviours { get; private set; }
@@ -58,6 +64,63 @@
 
 		// ----------------------------------------------------------------------------
 
+		// True if passed turns can make this skill ready again. A permanent skill never counts turns,
+		// even when its definition has a cooldown.
+		bool Recharges
+		{
+			get
+			{
+				return Definition.TriggerCodition != "permanent" && Definition.TurnCooldown != 0;
+			}
+		}
+
+		// ----------------------------------------------------------------------------
+
+		// True while turns are being counted. Definition is null once the skill is destroyed.
+		bool CoolingDown
+		{
+			get
+			{
+				return AlreadyCast && Definition != null && Recharges;
+			}
+		}
+
+		// ----------------------------------------------------------------------------
+
+		// Number of turns that still have to pass before the skill can trigger again. It is 0 when no
+		// cooldown is running, which includes a permanent skill that has already been cast.
+		public int CooldownRemaining
+		{
+			get
+			{
+				if (!CoolingDown)
+				{
+					return 0;
+				}
+
+				// At least one turn has to pass before AlreadyCast is cleared.
+				return Mathf.Max(1, Definition.TurnCooldown - m_cooldownCount);
+			}
+		}
+
+		// ----------------------------------------------------------------------------
+
+		// Share of the cooldown still ahead: 1 right after the trigger, 0 when none is running.
+		public float CooldownFraction
+		{
+			get
+			{
+				if (!CoolingDown)
+				{
+					return 0.0f;
+				}
+
+				return (float)CooldownRemaining / Mathf.Max(1, Definition.TurnCooldown);
+			}
+		}
+
+		// ----------------------------------------------------------------------------
+
 		public PassiveSkill Construct(Monster monster, Definitions.PassiveSkillDefinition definition)
 		{
 			CastingMonster = monster;
@@ -97,6 +160,8 @@
 		void OnDestroy()
 		{
 			SkillBehaviours.ForEach(b => { Destroy(b); });
+			// Listeners such as a monster card may outlive the skill.
+			OnCooldownChanged = delegate { };
 			CastingMonster = null;
 			Definition = null;
 		}
@@ -125,10 +190,17 @@
 			{
 				OnPassiveSkillTriggered(this);
 
-				// if the skill is not permanent, set the cast flag and start counting towards being cast again.
+				// if the skill has a cooldown, set the cast flag. Unless the skill is permanent, turns
+				// now count towards being cast again. A match during a cooldown does not restart it.
 				if (Definition.TurnCooldown != 0)
 				{
+					bool wasCast = AlreadyCast;
 					AlreadyCast = true;
+
+					if (!wasCast && Recharges)
+					{
+						OnCooldownChanged(this);
+					}
 				}
 
 				MM.Log.DebugYellow("{0} passive react to: {1}", CastingMonster.Definition.LocalizedName, trigger);
@@ -143,8 +215,15 @@
 
 		public void ResetIterations()
 		{
-			// Zeroes the turn count without clearing AlreadyCast.
+			// Zeroes the turn count without clearing AlreadyCast, so a running cooldown starts over
+			// and CooldownRemaining goes back to the full wait.
+			bool setBack = CoolingDown && m_cooldownCount > 0;
 			m_cooldownCount = 0;
+
+			if (setBack)
+			{
+				OnCooldownChanged(this);
+			}
 		}
 
 		// ----------------------------------------------------------------------------
@@ -153,7 +232,8 @@
 		{
 			// Example with TurnCooldown 2: after a trigger, the first passed turn sets the count
 			// to 1 and the second reaches 2, clearing AlreadyCast so the skill can trigger again.
-			if (Definition.TriggerCodition == "permanent" || !AlreadyCast || Definition.TurnCooldown == 0)
+			// CooldownRemaining reads 2 after the trigger, then 1, then 0.
+			if (!Recharges || !AlreadyCast)
 			{
 				return;
 			}
@@ -166,6 +246,9 @@
 
 				MM.Log.DebugYellow("PassiveSkill Reset: {0}", CastingMonster.Definition.LocalizedName);
 			}
+
+			// Raised last, so that listeners see the finished state of this turn.
+			OnCooldownChanged(this);
 		}
 	}
 }
